Deleting a SecundarioVentosa removes its own row first and the parent line record second. When the parent deletion fails, the caller gets false, but the row in secundario_ventosa is already gone, so a record that was supposed to survive is left half deleted.

A failed parent deletion should leave the secundario_ventosa row as it was stored before the attempt, ignoring any unsaved changes in the object. The call must still return false with the error code it gives today. If the row cannot be put back, the error code must let the caller tell that case apart.

DeleteSecundarioVentosa works in two steps: the secundario_ventosa row goes first, then DeleteSecundarioLinea takes care of the parent. When the second step fails, the method sets the code ending in DeleteSecundarioVentosa-1 and returns false, and its own comment admits that the child row has already been removed. So false here does not mean that nothing happened. It means that half of the record is gone.

The method already reads the row into query_secundario_ventosa before the deletion, under a comment saying that it is being kept. The failure branch makes no use of that list, so the material for a repair is at hand and is thrown away. The gap is only that nobody writes it back.

Swapping the two deletions is the obvious alternative, but then the parent would go while the child still points at it, and a foreign key would probably reject that. A transaction around both steps would be stronger, but I see no transaction call on the database object in the code I am touching, and the parent deletion probably issues its own statements. Putting the row back from the saved list stays inside this class and uses calls it already makes.

The restored values have to come from the saved row, not from the attributes. Insertar currently builds its values from this.A_Id and this.A_descripcion, and the description in memory can differ from the stored one if someone changes it without saving. I therefore let Insertar receive the id and the description. SaveSecundarioVentosa passes the two attributes, so a normal save builds the same text as before, and the new RestaurarFila passes what it reads from the list. Both routes still go through EscaparCadena and the same console line.

Take id 7, stored as Ventosa 40 mm and changed in memory to Ventosa 50 mm without saving, with a parent deletion that fails. Today the result is false with code 1 and no row for id 7 in secundario_ventosa. With the change, RestaurarFila inserts 7,'Ventosa 40 mm', and the result is still false with code 1, but the row is back with its stored text. Had I reused the attributes, the failed deletion would have quietly written Ventosa 50 mm. For a new object whose id becomes 8 and whose description is Ventosa 30 mm, the save path builds 8,'Ventosa 30 mm' both before and after.

The restore can fail too. RestaurarFila demands exactly filas_seleccionadas rows in the list, and it returns false if a value is missing, if the id does not parse or if the insert is rejected. The last case is plausible when the parent deletion gets partway before failing. That outcome is worse than an ordinary failed deletion, so it gets its own code, ending in 4, in place of 1. Insertar also adds the database errors to err when the insert returns -1. If the codes are translated into messages elsewhere, a text for the new one has to be added there, and that still has to be checked.

The line manager loads a SecundarioVentosa by id and returns the result of DeleteSecundarioVentosa directly. It keeps receiving false on this path, so it needs no change. The comment on the failure branch does need rewriting, because it states that the row is lost, and the one above the saved query should now say what the copy is for.

A test should force DeleteSecundarioLinea to fail and check that the result is false with code 1, and that the row exists with its stored description even after an unsaved change in memory. A second one should make the insert fail as well and expect code 4. A third should save a new object and confirm that the inserted id and description are those of the object, since Insertar now depends on what it is handed.

@@ -179,7 +179,7 @@
 				// expected to have been set by that save.
 				if (this.SaveSecundarioLinea())
 				{
-					if (Insertar()) return true;
+					if (Insertar(this.A_Id, this.A_descripcion)) return true;
 					else
 					{
 						err.SetCodigo("SecundarioVentosa-SaveSecundarioVentosa-4");
@@ -237,12 +237,36 @@
 		}
 
 		/// <summary>
-		/// Método auxiliar para almacenar en la base de datos los datos contenidos en 
-		/// memoria.
-		/// </summary>
+		/// Método auxiliar que vuelve a insertar una fila borrada a partir de los datos
+		/// consultados antes del borrado.
+		/// </summary>
+		/// <param name="lista_query">ArrayList que almacena la fila consultada</param>
+		/// <returns>valor booleano indicando si la fila se ha repuesto o no</returns>
+		private bool RestaurarFila(ArrayList lista_query)
+		{
+			try
+			{
+				if (lista_query.Count != filas_seleccionadas) return false;
+				Hashtable hash_aux = Utilidades.LeerArray(lista_query);
+				// The stored values are used instead of the attributes, which may hold changes
+				// that were never saved.
+				return Insertar(int.Parse(hash_aux["id_secundario_linea"].ToString()),
+					hash_aux["descripcion"].ToString());
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Método auxiliar para almacenar en la base de datos una fila con los valores dados.
+		/// </summary>
+		/// <param name="id">identificador de la fila</param>
+		/// <param name="descripcion">descripción de la fila</param>
 		/// <returns>valor booleano indicando si se ha producido alguna modificación en la 
 		/// base de datos</returns>
-		private bool Insertar()
+		private bool Insertar(int? id, string descripcion)
 		{
 			database.SetInsert("secundario_ventosa");
 
@@ -258,8 +282,8 @@
 			
 			string valores;
 			
-			valores = this.A_Id + 
-					  ",'" + EscaparCadena(this.A_descripcion) + "'";
+			valores = id + 
+					  ",'" + EscaparCadena(descripcion) + "'";
 
 			Console.WriteLine("valores: " + valores);
 			
@@ -284,7 +308,8 @@
 			// is never removed while its child row still points at it.
 			if (Existe(this.A_Id))
 			{
-				// Nos guardamos la secundario_ventosa a borrar.
+				// Nos guardamos la secundario_ventosa a borrar, para reponerla si falla el
+				// borrado de la línea padre.
 
 				ArrayList query_secundario_ventosa=ConsultaBD(this.A_Id);
 
@@ -300,10 +325,16 @@
 					return false;
 				}
 				
-				// If the parent delete fails, the child row has already been removed and the
-				// object keeps its loaded values.
+				// If the parent delete fails, the child row is inserted again from the copy read
+				// before its removal. The object keeps its loaded values and the delete still
+				// counts as failed; error 4 means that the row could not be put back.
 				if (!this.DeleteSecundarioLinea())
 				{
+					if (!RestaurarFila(query_secundario_ventosa))
+					{
+						err.SetCodigo("SecundarioVentosa-DeleteSecundarioVentosa-4");
+						return false;
+					}
 					err.SetCodigo("SecundarioVentosa-DeleteSecundarioVentosa-1");
 					return false;
 				}
